Multisampling on Windows depends on luck. The format look-up only answers while some OpenGL context is current, so the first 3D view, and any view opened after another has closed, silently comes up without smoothing even though the driver offers it. On either platform, a factor the driver lacks drops straight to none instead of the next lower one. Every new view should get the chosen factor or the best lower one available, and a derived view should be able to tell how many samples its window really has. A view that fails to get a context should keep hold of nothing.

The weak point is the WGL path. CreateContextWGL asks wglChoosePixelFormatARB for a multisampled format, and its comment admits that the look-up needs a current context, "one of an earlier view, if any is still current". For the first view there is no earlier one. The look-up yields nothing, nFormat stays 0, and ChoosePixelFormat supplies a plain format. Nothing is logged, and the window keeps that format for life.

It is not only the first view. OnHandleDestroyed starts the WGL branch with wglMakeCurrent(0, 0), so after any view closes, no context is current until another view makes its own current. A view opened in that gap loses multisampling too, even with other views still on screen. The user sees smoothing come and go according to the order in which windows open and close, which is a poor rule for a setting that AppSettingsForm passes in through SetMultisamplingFactor.

Take factor 4 on a fresh start, with a driver that offers it. Under the present lines the look-up runs with nothing current, nFormat ends at 0, and the view is plain. Under the new ones a short-lived context is made first, the look-up is asked for 4 while that context is current, and the format it returns is the one set on the view's own window before its context is created.

The helper context cannot live on the view's window. Windows lets a window take a pixel format only once, so making a plain context there in order to ask the question would already fix the answer. That is why I use a separate hidden window: a one-pixel popup through NativeWindow, never shown, with a plain format and a context that exists only for the duration of the question. System.Windows.Forms is already imported, so no new dependency is needed.

An alternative is to lean on the existing views, for instance by making a live one current before asking. That does nothing for the first view, and it needs a register of live controls. Another is to keep one hidden context for the whole process, but then its window belongs to whichever thread happened to make it and somebody has to decide when it goes. Opening one per multisampled view costs a little at window creation and leaves no state behind. With factor 0 it is not opened at all.

Disposing the helper leaves no context current, which displaces an earlier view's context if one was current. That is harmless here, because OnHandleCreated makes the new view's context current immediately afterwards, and today's code already displaces the earlier one at that point. BaseView3D calls MakeCurrentGL itself before its own work, so the older view should pick its context up again when it next paints.

The second gap is the fallback. On GLX a visual that cannot be found for sm_nMultisamplingFactor leads directly to ChooseVisualGLX(0), and on WGL a failed look-up leads directly to the plain descriptor. The array of known factors, 2, 4, 6, 8 and 16, already gives a natural ladder, so both paths now try the requested factor and then each smaller known one, in descending order, before giving up.

Say the setting is 16 and the driver stops at 8. At present either platform gives a view with no multisampling. With the ladder the request for 16 fails, the request for 8 succeeds, and the view gets a format for 8. A setting of 2 has nothing below it in the array, so it still goes from 2 to plain. A setting of 0 gives an empty ladder and goes straight to the plain format, as it does now.

Since the requested factor and the obtained one can now differ, the control should say what it has. I prefer to ask the driver with GL_SAMPLES once the context is current, rather than remember which rung succeeded, because the sample count in a format request is a minimum and the window may have more. The count goes into a protected property, set before InitGL runs so that a derived view can use it there, and it returns to 0 when the context goes.

I only ask for GL_SAMPLES when the setting is above 0, the same condition that guards glEnable(GL_MULTISAMPLE) today. An old driver that does not know the name would raise a GL error on the query, and a plain view has no reason to risk leaving one behind. The glEnable call now depends on the count the driver reports, so a view that fell back to plain no longer switches on a feature its window lacks.

The third matter is clean-up. In OnHandleCreated the catch block sets m_hDC and m_hRC to 0 without releasing the device context, and if wglCreateContext simply returns 0 the device context stays held, since OnHandleDestroyed does its work only when m_hRC is not 0. More steps now sit between GetDC and the finished context, so this is worth closing. The release code from OnHandleDestroyed becomes one method that copes with a half-made state, and OnHandleCreated calls it whenever no context came out. A derived class then finds p_hDC at 0 as well as p_hRC, which agrees with the comment that a view without OpenGL stays blank.

The same method clears m_bGLX, so that flag is true only while GLX handles exist. On X11, when visual selection or context creation fails, both ids are still 0 and the method touches neither library. In the normal destroy case the order holds: ClearGL runs with the context current, the initialized flag drops, and then the context and device context go, all before the base method is called.

QueryDriver performs the same format request when it collects the available factors, with its own copy of the arrays and the count check. I let it share the single-factor look-up with the ladder, so that what the settings offer and what a view is given come from the same question. It still runs on the view's real context, so the static properties keep filling at the moment they do today and nothing new happens before a control has a handle.

A test can pin the ladder without a display: 16 gives 16, 8, 6, 4, 2, while 0 gives nothing. As that method is private, a test would have to reach it by reflection. The rest needs a machine with a driver: a first view with factor 4 should report a sample count of at least 4 where the driver offers it, and so should a view opened after another has closed. One thing still to check is that the WGL wrapper for the ARB functions resolves them while a context is current and does not hold on to an earlier failure; it probably does, since QueryDriver already relies on it in the same situation.

@@ -37,7 +37,56 @@
 
     #endregion
 
+    #region Temporary WGL context
+
+    /// <summary>
+    /// A hidden window with a plain WGL context, to ask the driver for formats before a view has a
+    /// context of its own. It cannot be the view's window: that takes a pixel format only once.
+    /// </summary>
+    private sealed class TemporaryContextWGL : NativeWindow, IDisposable
+    {
+      private const int WS_POPUP = unchecked((int)0x80000000);
+
+      private uint  m_hTempDC = 0;
+      private uint  m_hTempRC = 0;
+
+      /// <summary>Makes the window and its context, and makes the context current.</summary>
+      public bool Open()
+      {
+        CreateParams cp = new CreateParams();
+        cp.Style  = WS_POPUP;
+        cp.Width  = 1;
+        cp.Height = 1;
+        CreateHandle(cp);
+
+        m_hTempDC = WGL.GetDC((uint)Handle);
+        m_hTempRC = MakeContextWGL(m_hTempDC, 0);
+        return m_hTempRC != 0 && WGL.wglMakeCurrent(m_hTempDC, m_hTempRC) != 0;
+      }
+
+      /// <summary>Leaves no context current.</summary>
+      public void Dispose()
+      {
+        if (m_hTempRC != 0)
+        {
+          WGL.wglMakeCurrent(0, 0);
+          WGL.wglDeleteContext(m_hTempRC);
+          m_hTempRC = 0;
+        }
+        if (m_hTempDC != 0)
+        {
+          WGL.ReleaseDC((uint)Handle, m_hTempDC);
+          m_hTempDC = 0;
+        }
+        DestroyHandle();
+      }
+    }
+
+    #endregion
+
     #region Static fields
+
+    private const int             GL_SAMPLES                  = 0x80A9;
 
     private static readonly int[] sm_arrMultisamplingFactors = { 2, 4, 6, 8, 16 };
 
@@ -59,6 +108,7 @@
     private uint  m_hDC                 = 0;
     private uint  m_hRC                 = 0;
     private bool  m_bGLX                = false;
+    private int   m_nSamples            = 0;
     private bool  m_bOpenGLInitialized  = false;
 
     #endregion
@@ -77,7 +127,10 @@
       return i_nFactor == 0 || sm_liAvailableFactors.Contains(i_nFactor);
     }
 
-    /// <summary>Used by the contexts made from now on; a window keeps the format it was given.</summary>
+    /// <summary>
+    /// Used by the contexts made from now on; a window keeps the format it was given. Where the driver
+    /// does not offer the factor, a context gets the next lower one that it does offer.
+    /// </summary>
     public static void  SetMultisamplingFactor(int i_nFactor)
     {
       sm_nMultisamplingFactor = i_nFactor;
@@ -90,6 +143,9 @@
     protected uint  p_hDC                 { get { return m_hDC; } }
     protected uint  p_hRC                 { get { return m_hRC; } }
     protected bool  p_bOpenGLInitialized  { get { return m_bOpenGLInitialized; } }
+
+    /// <summary>Samples per pixel this window really has, 0 without multisampling. Set before InitGL.</summary>
+    protected int   p_nSamples            { get { return m_nSamples; } }
 
     #endregion
 
@@ -152,14 +208,17 @@
       {
         // No OpenGL here: the view stays blank (its OnPaint returns while p_hRC is 0).
         LogEx.Log(ex.ToString());
-        m_hDC = m_hRC = 0;
-      }
+      }
+
+      // Without a context the window's DC is of no use either.
+      if (m_hRC == 0)
+        ReleaseContext();
 
       if (m_hRC != 0 && MakeCurrentGL())
       {
         QueryDriver();
         if (sm_nMultisamplingFactor > 0)
-          GL.glEnable(GL.GL_MULTISAMPLE);
+          EnableMultisampling();
         InitGL();
         m_bOpenGLInitialized = true;
       }
@@ -172,33 +231,54 @@
         if (MakeCurrentGL())
           ClearGL();
         m_bOpenGLInitialized = false;
-
-        if (m_bGLX)
-        {
-          glXMakeCurrent(sm_pDisplay, IntPtr.Zero, IntPtr.Zero);
-          glXDestroyContext(sm_pDisplay, sm_dicGLXHandles[m_hRC]);
-          sm_dicGLXHandles.Remove(m_hDC);
-          sm_dicGLXHandles.Remove(m_hRC);
-        }
-        else
+        ReleaseContext();
+      }
+
+      base.OnHandleDestroyed(e);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>Gives back the context and the DC, or the DC alone if no context came of it.</summary>
+    private void ReleaseContext()
+    {
+      if (m_bGLX)
+      {
+        glXMakeCurrent(sm_pDisplay, IntPtr.Zero, IntPtr.Zero);
+        glXDestroyContext(sm_pDisplay, sm_dicGLXHandles[m_hRC]);
+        sm_dicGLXHandles.Remove(m_hDC);
+        sm_dicGLXHandles.Remove(m_hRC);
+      }
+      else
+      {
+        if (m_hRC != 0)
         {
           WGL.wglMakeCurrent(0, 0);
           WGL.wglDeleteContext(m_hRC);
+        }
+        if (m_hDC != 0)
           WGL.ReleaseDC((uint)Handle, m_hDC);
-        }
-        m_hDC = m_hRC = 0;
-      }
-
-      base.OnHandleDestroyed(e);
-    }
-
-    #endregion
-
-    #region Private methods
+      }
+      m_hDC = m_hRC = 0;
+      m_bGLX      = false;
+      m_nSamples  = 0;
+    }
 
     private void CreateContextWGL()
     {
       m_hDC = WGL.GetDC((uint)Handle);
+
+      int nFormat = 0;
+      if (sm_nMultisamplingFactor > 0)
+        nFormat = FindMultisampledFormatWGL(m_hDC, sm_nMultisamplingFactor);
+      m_hRC = MakeContextWGL(m_hDC, nFormat);
+    }
+
+    /// <summary>Sets the pixel format (0 for the plain one) and returns a new context, 0 on failure.</summary>
+    private static uint MakeContextWGL(uint i_hDC, int i_nFormat)
+    {
 
       WGL.PIXELFORMATDESCRIPTOR pfd = new WGL.PIXELFORMATDESCRIPTOR();
       WGL.ZeroPixelDescriptor(ref pfd);
@@ -209,18 +289,55 @@
       pfd.cDepthBits  = 16;
       pfd.iLayerType  = (byte)WGL.PFD_MAIN_PLANE;
 
-      // The ARB look-up needs a current context: one of an earlier view, if any is still current.
+      int nFormat = i_nFormat;
+      if (nFormat == 0)
+        nFormat = WGL.ChoosePixelFormat(i_hDC, ref pfd);
+
+      WGL.SetPixelFormat(i_hDC, nFormat, ref pfd);
+      return WGL.wglCreateContext(i_hDC);
+    }
+
+    /// <summary>The format for the factor or the best lower one, 0 if there is none.</summary>
+    private static int FindMultisampledFormatWGL(uint i_hDC, int i_nFactor)
+    {
+      // The ARB look-up needs a current context, and the view has none yet.
+      using (TemporaryContextWGL context = new TemporaryContextWGL())
+      {
+        if (!context.Open() || !WGL.wglGetExtensionsStringARB(i_hDC).Contains("WGL_ARB_multisample"))
+          return 0;
+
+        foreach (int nFactor in GetFactorsToTry(i_nFactor))
+        {
+          int nFormat = ChooseFormatWGL(i_hDC, nFactor);
+          if (nFormat != 0)
+            return nFormat;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>A format with at least that many samples, or 0. Needs a current context.</summary>
+    private static int ChooseFormatWGL(uint i_hDC, int i_nFactor)
+    {
       int[] arrFormats  = new int[1];
       uint[] arrCount   = new uint[1];
-      int nFormat       = 0;
-      if (sm_nMultisamplingFactor > 0 && WGL.wglChoosePixelFormatARB(m_hDC, GetARBAttributes(sm_nMultisamplingFactor),
-        new float[] { 0f }, 1, arrFormats, arrCount) && arrCount[0] > 0)
-        nFormat = arrFormats[0];
-      if (nFormat == 0)
-        nFormat = WGL.ChoosePixelFormat(m_hDC, ref pfd);
-
-      WGL.SetPixelFormat(m_hDC, nFormat, ref pfd);
-      m_hRC = WGL.wglCreateContext(m_hDC);
+      bool bFound       = WGL.wglChoosePixelFormatARB(i_hDC, GetARBAttributes(i_nFactor), new float[] { 0f }, 1,
+        arrFormats, arrCount) && arrCount[0] > 0;
+      return bFound ? arrFormats[0] : 0;
+    }
+
+    /// <summary>The factor itself and then the lower ones, best first; empty for 0.</summary>
+    private static List<int> GetFactorsToTry(int i_nFactor)
+    {
+      List<int> liFactors = new List<int>();
+      if (i_nFactor > 0)
+        liFactors.Add(i_nFactor);
+      for (int i = sm_arrMultisamplingFactors.Length - 1; i >= 0; i--)
+      {
+        if (sm_arrMultisamplingFactors[i] < i_nFactor)
+          liFactors.Add(sm_arrMultisamplingFactors[i]);
+      }
+      return liFactors;
     }
 
     private static int[] GetARBAttributes(int i_nFactor)
@@ -243,7 +360,13 @@
         sm_nScreen  = (int)tXplat.GetField("ScreenNo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
       }
 
-      IntPtr pVisual = ChooseVisualGLX(sm_nMultisamplingFactor);
+      IntPtr pVisual = IntPtr.Zero;
+      foreach (int nFactor in GetFactorsToTry(sm_nMultisamplingFactor))
+      {
+        pVisual = ChooseVisualGLX(nFactor);
+        if (pVisual != IntPtr.Zero)
+          break;
+      }
       if (pVisual == IntPtr.Zero)
         pVisual = ChooseVisualGLX(0);
       if (pVisual == IntPtr.Zero)
@@ -269,6 +392,16 @@
         liAttributes.AddRange(new int[] { GLX_SAMPLE_BUFFERS, 1, GLX_SAMPLES, i_nFactor });
       liAttributes.Add(0);
       return glXChooseVisual(sm_pDisplay, sm_nScreen, liAttributes.ToArray());
+    }
+
+    /// <summary>Notes how many samples the window got, and turns multisampling on if it got any.</summary>
+    private void EnableMultisampling()
+    {
+      int[] arrValue = new int[1];
+      GL.glGetIntegerv(GL_SAMPLES, arrValue);
+      m_nSamples = arrValue[0];
+      if (m_nSamples > 0)
+        GL.glEnable(GL.GL_MULTISAMPLE);
     }
 
     /// <summary>Asks the driver, once, for its texture limit and its multisampling factors.</summary>
@@ -295,12 +428,7 @@
             XFree(pVisual);
         }
         else if (bARB)
-        {
-          int[] arrFormats  = new int[1];
-          uint[] arrCount   = new uint[1];
-          bAvailable = WGL.wglChoosePixelFormatARB(m_hDC, GetARBAttributes(nFactor), new float[] { 0f }, 1, arrFormats, arrCount)
-            && arrCount[0] > 0;
-        }
+          bAvailable = ChooseFormatWGL(m_hDC, nFactor) != 0;
         if (bAvailable)
           sm_liAvailableFactors.Add(nFactor);
       }
